When uninitializing the feature class inputs view model throws during teardown of the aerial image collection view model, everything after it is skipped, including the AerialDigital releases and the base teardown. The remaining teardown should still run, and the caller should still receive the original failure.

UninitializeAsync calls _fcInputsVM.Uninitialize() with nothing around it, before the AerialDigital releases and before base.UninitializeAsync(). An exception from that call leaves the method at once. Neither of those later steps depends on _fcInputsVM having shut down cleanly, yet both are lost, so the view model stays half torn down. The program creates this class for both AerialDigital and AerialScanned, and either kind loses its base teardown this way.

I catch the exception around that single call, hold it, and let the method continue. Swallowing it would hide a real fault, so it has to reach the caller at the end. A try/finally around the whole body would need an await in the finally block to wait for the base teardown, which would make the method async and change how every failure is delivered. Catching only around the nested view model keeps the change on the one step that runs another object's teardown. At the end, Task.WhenAll combines a faulted task for the held exception with the base task, so the result completes only after the base teardown does.

Suppose Uninitialize() throws an InvalidOperationException. Today it escapes synchronously and base.UninitializeAsync() is never called. With the change, the releases and the base teardown run, and the returned task faults with that same InvalidOperationException. When nothing throws, or _fcInputsVM is null, the caller gets the base task itself, as it does now.

One difference matters to callers: this failure now arrives through the task instead of being thrown from the call. Code that awaits the result sees the same exception, but code that ignores the task would miss it, so call sites still have to be checked. If the base task also faults, awaiting surfaces the _fcInputsVM exception because it comes first, and the task's Exception holds both. If a later step throws synchronously, that exception escapes instead and the held one is lost. A test should make Uninitialize() throw, then assert that the base teardown completed and that awaiting yields the original exception.

@@ -3,6 +3,7 @@
  * uninitializes _fcInputsVM, and for the AerialDigital workspace type releases the browsable
  * property infos and the camera model edit command, then runs the base teardown.
  */
+using System;
 using System.Threading.Tasks;
 using ArcGIS.Desktop.Framework;
 using ArcGIS.Desktop.Framework.Contracts;
@@ -20,11 +21,20 @@
         public override Task UninitializeAsync()
         {
             ((INotifyPropertyChanged)Settings).PropertyChanged -= OnSettingsChanged;
+            // A failure in _fcInputsVM is held here until the rest of the teardown has run.
+            Exception fcInputsError = null;
             // _fcInputsVM may be null, so it is detached and uninitialized only when it exists.
             if (_fcInputsVM != null)
             {
                 ((INotifyPropertyChanged)_fcInputsVM).PropertyChanged -= OnSettingsChanged;
-                _fcInputsVM.Uninitialize();
+                try
+                {
+                    _fcInputsVM.Uninitialize();
+                }
+                catch (Exception ex)
+                {
+                    fcInputsError = ex;
+                }
             }
             // Only AerialDigital releases these property infos and the command; other workspace
             // types skip this block.
@@ -45,8 +55,12 @@
                 if (rc != null)
                     RFxEditorUtils.ClearRelayCommand(ref rc);
             }
-            // Base teardown runs last, and its task is returned to the caller.
-            return base.UninitializeAsync();
+            // Base teardown runs last, and its task is returned to the caller. If _fcInputsVM failed,
+            // the returned task waits for the base teardown and then faults with the held exception.
+            Task baseTask = base.UninitializeAsync();
+            if (fcInputsError != null)
+                return Task.WhenAll(Task.FromException(fcInputsError), baseTask);
+            return baseTask;
         }
     }
 
